On the sow move page, the rules that turn a server move record into what users see are repeated for the query, insert and edit replies, so they can drift apart. An edited record is also put back into the list by column position. If the edit reply orders its columns differently from the list, values land under the wrong headings, and an extra column makes the update fail. We want one definition of the displayed form, and edited values always under their own columns, with the row number kept. Queries, exports, inserts and deletes should behave as today.

The sow move handlers receive raw records and have to make them readable before they reach dgFind or the export. That means turning the moveType code into text and passing roomNumber and inRoomNumber through replaceYardRoomNumber. Today Select, Insert and Edit each spell this out: a loop over the rows followed by two calls. The three copies agree at the moment, but nothing keeps them in agreement.

The cost of drift is easy to picture. If a third move type arrives and only the query branch learns about it, a record reads correctly after a search and then changes its wording once somebody edits it, because Edit overwrites the row with its own translation. The displayed form is one rule about one kind of record, so I want it to have one home that all three replies use.

The more serious weakness is in how Edit writes the returned record into the grid table. It assigns the edited row's ItemArray to the matching grid row, and ItemArray carries only values, with no column names. The first value goes to the first column, the second to the second, and so on. The result is right only while both tables have exactly the same column layout.

The present code already knows this is delicate. When the grid table has a rowNum column, Edit adds a rowNum to the edited table, moves it to position 0 and copies the grid's number into it, purely so that the two lists line up. That handles one known difference, and only if rowNum is the first column of the grid table. Any other difference between the list reply and the edit reply is left uncovered.

Take a grid table with columns rowNum, id, roomNumber, inRoomNumber, moveType, and an edit reply with id, roomNumber, inRoomNumber, moveType. After the padding the present code lines up and the row is correct. Now let the reply be id, inRoomNumber, roomNumber, moveType. The lookup by id still finds the right row, but the room the sow leaves and the room she enters are swapped on screen, with no error at all. Copying by name gives the correct row in both cases.

Next take the same grid and an edit reply with one more column, say a remark. With rowNum inserted, the edited row holds six values for five grid columns, and DataRow rejects an array longer than its column list with an ArgumentException. That happens before page.finishEdit() is reached, so the page does not complete its edit step even though the server has returned the record. With a copy by name, the remark has no matching grid column and is ignored, and the edit finishes.

A reply with a column missing in the middle is the quiet variant: every later value moves one place to the left. By name, the grid column without a counterpart keeps the value it already shows. I think that is the sensible reading, because the reply says nothing about that column, and blanking it would claim knowledge we do not have.

So I walk the grid row's own columns and take each value from the edited row where a column of that name exists. The rowNum column is always skipped, because the number belongs to the list being displayed and not to the record. That removes the need to alter the edited table at all. It also settles the case where the edit reply carries its own rowNum, which today would make Columns.Add fail on a duplicate name. Column lookup by name ignores case, so I compare rowNum without case as well.

I considered keeping ItemArray and reordering the edited table's columns first. That extends the padding trick that is already there, but it needs separate handling for surplus and missing columns, and it still ends in a positional copy. Merging tables through a primary key is another route, but the handler sets no key on the grid table, and introducing one there would add constraints for the sake of a single row.

Assigning column by column has one side effect to watch. ItemArray applies the whole row as one change, while separate assignments would each notify the bound grid. I wrap the copy in BeginEdit and EndEdit so the row still changes in one step. This also avoids showing a half-updated row, for example one with the new roomNumber beside the old inRoomNumber.

The translation has a trap that the shared method should state. A moveType of "0" becomes 调舍 and everything else becomes 临产, so "1" gives 临产, as now. Running the translation a second time over a table that already reads 调舍 would turn it into 临产, because that text is not "0". Each handler therefore has to convert its reply table exactly once, before using it, and I put that in the comment. I do not change what unknown codes show, since that is a separate decision.

Edit and Delete both search the grid table for the first row whose id matches the reply. I give them a common lookup that returns the row or null, so both keep the same notion of which row a reply refers to. Delete removes the found row and does nothing when there is none. Edit likewise leaves the table alone when no id matches, then still reassigns ItemsSource and calls finishEdit(). An edit reply whose table has no rows still fails on Rows[0]; the one difference is that it now does so even when the grid itself is empty, a combination that probably never arises.

Nothing changes for the page. It creates a C_t_move and calls Select, Insert, Edit, Delete and CheckRepeat with itself and the reply, and those signatures stay. The new methods are private and static because they need no state from the handler. Select still converts before it chooses by isExport between the grid and the export, so the exported sheet keeps the same wording as the grid, and Insert still shows the converted table in dgFind before it resets the entry view.

Tests should concentrate on the row copy, which needs only two small tables. I would pin down a reply in the same order, a reply with the two room columns swapped, one with an extra column, one with a missing column, and one carrying its own rowNum, checking each time that the grid's number survives. For the displayed form, moveType "0" and "1" are enough to fix the wording. Because replaceYardRoomNumber probably depends on room data loaded elsewhere, the full conversion is better checked on the running page, by editing a record and comparing it with a fresh query.

@@ -4,7 +4,8 @@
  * showing msgRlt. Otherwise it reads the first list element: a DataTable for queries, inserts and
  * edits, and an id for deletes. Before display, moveType codes become text and both room number
  * columns go through replaceYardRoomNumber. Select also serves the ear code check for new rows and
- * the paged query, whose result may be exported instead of shown.
+ * the paged query, whose result may be exported instead of shown. An edited record is written back
+ * into the grid by column name, not by position.
  */
 using System;
 using System.Collections;
@@ -123,14 +124,7 @@
                         page.isSelectClick = true;
                     }
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // moveType "0" becomes 调舍 and any other value becomes 临产, so the column
-                        // holds text from here on.
-                        dt.Rows[i]["moveType"] = dt.Rows[i]["moveType"].ToString() == "0" ? "调舍" : "临产";
-                    }
-                    dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
-                    dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+                    dt = toDisplayTable(dt);
 
                     if (cmRecv.isExport == false)
                     {
@@ -160,12 +154,7 @@
                 // in Select and shown in dgFind.
                 DataTable dt = cmRecv.aryList[0] as DataTable;
 
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["moveType"] = dt.Rows[i]["moveType"].ToString() == "0" ? "调舍" : "临产";
-                }
-                dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
-                dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+                dt = toDisplayTable(dt);
                 page.dgFind.ItemsSource = dt.DefaultView;
                 //界面状态修改
                 page.curDataGrid = "dgFind";
@@ -190,28 +179,13 @@
                 // dgFind row with the same id in place, so the grid keeps its current page and
                 // order.
                 DataTable dtEdit = cmRecv.aryList[0] as DataTable;
-                for (int i = 0; i < dtEdit.Rows.Count; i++)
-                {
-                    dtEdit.Rows[i]["moveType"] = dtEdit.Rows[i]["moveType"].ToString() == "0" ? "调舍" : "临产";
-                }
-                dtEdit = Method.Method.replaceYardRoomNumber(dtEdit, "roomNumber", "id");
-                dtEdit = Method.Method.replaceYardRoomNumber(dtEdit, "inRoomNumber", "id");
+                dtEdit = toDisplayTable(dtEdit);
                 DataTable dtGrid = (page.dgFind.ItemsSource as DataView).Table;
-                for (int i = 0; i < dtGrid.Rows.Count; i++)
-                {
-                    if (dtGrid.Rows[i]["id"].ToString() == dtEdit.Rows[0]["id"].ToString())
-                    {
-                        // ItemArray copies values by position. When the grid table has a rowNum
-                        // column, one is inserted at position 0 of the edited table and given the
-                        // grid row's number, so both column lists line up.
-                        if (dtGrid.Columns.IndexOf("rowNum") != -1)
-                        {
-                            dtEdit.Columns.Add("rowNum").SetOrdinal(0);
-                            dtEdit.Rows[0]["rowNum"] = dtGrid.Rows[i]["rowNum"].ToString();
-                        }
-                        dtGrid.Rows[i].ItemArray = dtEdit.Rows[0].ItemArray;
-                        break;
-                    }
+                DataRow rowEdit = dtEdit.Rows[0];
+                DataRow rowGrid = findRowById(dtGrid, rowEdit["id"].ToString());
+                if (rowGrid != null)
+                {
+                    copyRowByColumnName(rowEdit, rowGrid);
                 }
                 page.dgFind.ItemsSource = dtGrid.DefaultView;
                 page.finishEdit();
@@ -226,16 +200,65 @@
                 Pages.PagesClient.SowPigManager.PageMove page = ob as Pages.PagesClient.SowPigManager.PageMove;
                 String id = cmRecv.aryList[0].ToString();
                 DataTable dtGrid = (page.dgFind.ItemsSource as DataView).Table;
-                for (int i = 0; i < dtGrid.Rows.Count; i++)
-                {
-                    if (dtGrid.Rows[i]["id"].ToString() == id)
-                    {
-                        dtGrid.Rows.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
+                DataRow rowGrid = findRowById(dtGrid, id);
+                if (rowGrid != null)
+                {
+                    dtGrid.Rows.Remove(rowGrid);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a table of move records from the server into the form shown in dgFind or exported.
+        /// Call it once per reply table: a moveType that is already text would come out as 临产.
+        /// </summary>
+        private static DataTable toDisplayTable(DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // moveType "0" becomes 调舍 and any other value becomes 临产, so the column holds
+                // text from here on.
+                dt.Rows[i]["moveType"] = dt.Rows[i]["moveType"].ToString() == "0" ? "调舍" : "临产";
+            }
+            dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
+            dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given id, or null when the table has none.
+        /// </summary>
+        private static DataRow findRowById(DataTable dtGrid, String id)
+        {
+            for (int i = 0; i < dtGrid.Rows.Count; i++)
+            {
+                if (dtGrid.Rows[i]["id"].ToString() == id)
+                {
+                    return dtGrid.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the edited record into the grid row, matching columns by name. Grid columns that
+        /// the record lacks keep their value, and columns unknown to the grid are ignored.
+        /// </summary>
+        private static void copyRowByColumnName(DataRow rowEdit, DataRow rowGrid)
+        {
+            // BeginEdit and EndEdit make the bound grid see one change instead of one per column.
+            rowGrid.BeginEdit();
+            foreach (DataColumn column in rowGrid.Table.Columns)
+            {
+                // rowNum belongs to the displayed list, not to the record.
+                bool isRowNum = String.Equals(column.ColumnName, "rowNum", StringComparison.OrdinalIgnoreCase);
+                if (!isRowNum && rowEdit.Table.Columns.Contains(column.ColumnName))
+                {
+                    rowGrid[column] = rowEdit[column.ColumnName];
+                }
+            }
+            rowGrid.EndEdit();
         }
         #endregion
 
